In a game with several heroes, the passage can refuse to open even though everyone is standing in it. This happens when a hero sits at a different depth (z) from the trigger zone, although depth means nothing in 2D play. The passage should open whenever all heroes overlap the zone as seen on screen, so a group is not stuck in a cleared doorway. Single-hero behaviour stays the same.

When a hero enters while the level creator is idle, the handler starts with allHeroesAreInTheTriggerZone set to true and, if there is more than one hero, tests every other hero's box collider against the trigger's bounds. The test is Bounds.Intersects, and Bounds is a 3D type, so it demands overlap on x, y and z. The 2D physics that raises OnTriggerEnter2D ignores z altogether. So the entering hero is accepted by one rule and the companions are judged by a stricter one. The bounds of a BoxCollider2D have no thickness in z and probably sit at the depth of their transform, which is worth confirming on the Unity version in use. If so, any small depth offset, for instance one used for draw order, is enough to fail the test.

Take a trigger centred at (10, 0, 0) with size 2 by 4, so it covers x from 9 to 11 and y from -2 to 2. A companion with a 1 by 1 box centred at (10.5, 0, -1) is plainly inside on screen. At present x and y overlap but z compares 0 with -1, Intersects returns false, the flag drops to false and the passage stays shut. Comparing x and y only, the same companion counts as present and the level change goes ahead. A companion at (14, 0, 0) starts at x 13.5, beyond 11, and is rejected both before and after.

The consequence is worse than a single missed frame. The check runs from the enter event, so when it fails nothing retries it from this handler until a hero enters again, and the depth mismatch would fail that attempt too whenever the hero at the other depth is not the one entering. I considered also checking while heroes remain in the zone, but that would not cure the wrong comparison, and it could send heroes straight back if they arrive standing inside a passage. I leave the moment of the check alone and correct only what it measures.

I could copy the trigger's z into each hero's bounds and keep calling Intersects, but that hides the intent behind a doctored value. Comparing the min and max of x and y directly says what is meant. I use inclusive comparisons so that boxes which merely touch edges count as overlapping. I also move the loop into its own method, AllHeroesAreInTheTriggerZone, because the handler is deeply nested and the answer is a plain yes or no. It keeps the early answer for a game with one hero and still skips the entering hero, whom the physics event has already vouched for.

Nothing changes for callers: the new methods are protected, and code that sets passage or reads soulPoint is unaffected. A test should place two heroes in the zone at different depths and expect the state to become CreatingLevel, then move one clear of the zone on x, and separately on y, and expect it to stay Idle. A case with the heroes and the trigger at equal depth should still open, and one with a single hero should open regardless of that hero's z.

@@ -15,17 +15,7 @@
 	var hero = (Hero) coll.gameObject.GetComponent(typeof(Hero));
 	var levelCreator = hero.levelCreator;
 	if (levelCreator.state == LevelCreatorState.Idle) {
-	bool allHeroesAreInTheTriggerZone = true;
-	if (hero.ui.gameInfo.heroes.Count > 1) {
-	Bounds triggerBounds = ((BoxCollider2D) this.GetComponent(typeof(UnityEngine.BoxCollider2D))).bounds;
-	foreach (Hero thisHero in hero.ui.gameInfo.heroes) {
-	if (hero != thisHero && !triggerBounds.Intersects(((BoxCollider2D) thisHero.GetComponent(typeof(UnityEngine.BoxCollider2D))).bounds)) {
-	allHeroesAreInTheTriggerZone = false;
-	break;
-	}
-	}
-	}
-	if (allHeroesAreInTheTriggerZone) {
+	if (AllHeroesAreInTheTriggerZone(hero)) {
 	levelCreator.state = LevelCreatorState.CreatingLevel;
 	var ui = hero.ui;
 	// if a quick restart object was spawned at the beginning of our level
@@ -123,6 +113,30 @@
 	}
 	}
 	
+	// the entering hero is already known to be in the zone, so only the others are checked
+	protected virtual bool  AllHeroesAreInTheTriggerZone (Hero enteringHero){
+	var heroes = enteringHero.ui.gameInfo.heroes;
+	if (heroes.Count <= 1) {
+	return true;
+	}
+	Bounds triggerBounds = ((BoxCollider2D) this.GetComponent(typeof(BoxCollider2D))).bounds;
+	foreach (Hero thisHero in heroes) {
+	if (enteringHero != thisHero) {
+	Bounds heroBounds = ((BoxCollider2D) thisHero.GetComponent(typeof(BoxCollider2D))).bounds;
+	if (!OverlapsIgnoringDepth(triggerBounds, heroBounds)) {
+	return false;
+	}
+	}
+	}
+	return true;
+	}
+	
+	// Bounds.Intersects also compares z, which means nothing to the 2D physics
+	protected virtual bool  OverlapsIgnoringDepth (Bounds a, Bounds b){
+	return a.min.x <= b.max.x && a.max.x >= b.min.x
+	&& a.min.y <= b.max.y && a.max.y >= b.min.y;
+	}
+	
 	public virtual void  ShowIntermission (){ Hero.GetHero().ui.intermissionText.ShowText("Your enemies grow stronger..."); }
 	
 	public virtual void  LoadNewLevel (){ Hero.GetHero().levelCreator.CreateNewLevel(); }
